Reads meant to bypass the cache, including validation, still take the settings referenced through merge keys from the cache. Validation can therefore approve or reject a value using outdated text. When the cache is bypassed, referenced settings should come from the store too, without disturbing ordinary cached reads.

ValidateValue fetches the raw string through GetAppSettingValueHelper and hands it to ResolveDBValue, then transforms whatever comes back. Expansion of merge keys ends up in GetValueOrDefaultValue, which goes directly to DBAppSettings only when Cache is null. With a cache registered, every referenced setting takes the cached branch, whatever the caller intended. The DoNotUseCache flag already expresses that intent, and the read with a temporary target key probably sets it, but this lookup never consults it. Such a read is therefore fresh only for the outer setting and possibly stale for everything it refers to.

Take an integer setting whose value is just a reference to another setting, cached as "10" while the store now holds "abc". Today validation resolves to "10" and passes, although the next uncached evaluation would not convert. With the flag honoured, validation resolves to "abc" and the transform gets the chance to fail. The reverse also holds: a cached "abc" with a stored "10" is rejected today and accepted afterwards. A value without merge keys gives the same result either way, and a null still skips the transform.

I prefer reusing DoNotUseCache over passing a separate resolver for uncached reads, because one condition then covers both validation and the temporary-target read. The flag belongs to the instance, so ValidateValue has to set it under _lockObject and clear it in a finally block, or a failed expansion would leave caching off. The transform stays outside the lock, since it needs only the resolved string.

GetValueOrDefaultValue also has to read the flag under the same lock. Otherwise an ordinary reader on another thread could catch it while validation is running and skip the cache, losing the value that belongs to its transaction. The lock is held only to copy the flag, and it is re-entrant, so validation does not block itself; other threads may wait briefly. A test should give the cache and the store different values for a referenced setting, check that validation uses the stored one and leaves the cached entry alone, and check that a normal read still uses the cache after a validation that throws.

@@ -162,7 +162,20 @@
     /// </summary>
     public void ValidateValue()
     {
-      string value = ResolveDBValue(GetAppSettingValueHelper());
+      string value;
+      lock (_lockObject)
+      {
+        try
+        {
+          // Referenced settings must be read from the store as well, not only this one.
+          DoNotUseCache = true;
+          value = ResolveDBValue(GetAppSettingValueHelper());
+        }
+        finally
+        {
+          DoNotUseCache = false;
+        }
+      }
       if (value != null)
         TransformValue(value);
     }
@@ -201,7 +214,11 @@
     private string GetValueOrDefaultValue(string mergeKey, string targetKey)
     {
       string dbAppSettingValue;
-      if (Cache == null)
+      bool doNotUseCache;
+      // Taking the lock keeps other threads from seeing the flag of a running uncached read.
+      lock (_lockObject)
+        doNotUseCache = DoNotUseCache;
+      if (Cache == null || doNotUseCache)
         dbAppSettingValue = DBAppSettings.GetDBAppSettingValue(mergeKey, targetKey);
       else
       {
